When a slot's claimable amount is negative and the period runs past 365 days, autocca1, autocca2 and autocca3 come out larger in magnitude than a full year's amount: -500 over 400 days yields -547.95. A negative amount should never be scaled beyond a full year, in all three slots. Positive amounts and periods of 365 days or less must keep their present results.

Each of the three autocca scripts takes the claimable amount, multiplies it by days over 365, rounds to two places and then stores the smaller of that figure and a cap amount. The day count goes into the division exactly as DaysinPeriod returns it. The comments in slots 3 and 1 say this is deliberate, on the grounds that the comparison at the end bounds the result.

That argument only holds for amounts above zero. Taking the smaller of two values pulls an overgrown positive figure back down, but an overgrown negative figure is already the smaller one, so it wins. With a claimable amount of -500 and 400 days, the factor is about 1.096 and the rounded figure is -547.95. The slot 3 comment says autocca3a does limit its days to 365, so on the same amount the cap is probably -500.00, and the comparison keeps -547.95. Even 366 days is enough to drift, giving -501.37. With the day count limited to 365 first, the factor is exactly 1 in both cases and the rounded figure is -500.00.

The obvious alternative is to change the final comparison, for instance by picking the value nearer to zero. I don't want that: it would alter what happens when the claimable amount is zero and the cap is negative, which is a separate question from the length of the period. Limiting the days goes straight to the cause, and it is the rule the slot 3 comment already attributes to autocca3a and MaxCCAAllowed3. Context.Minimum and a cappedDays local fit the style of these scripts, so nothing new is needed.

Positive amounts should not move. For 7000 over 400 days, the present factor gives 7671.23 and a cap of 7000.00 brings it down to 7000.00; with the limit in place the rounded figure is 7000.00 to begin with, and the comparison gives the same answer. For 365 days or fewer the limit has no effect, so 200 days still gives 200/365. The comparison itself stays, since the cap can still be the lower value. This does rely on the cap being built from the same base, column 9 and dates, which is worth checking for each slot. The two comments that defend the unlimited day count become false, so they have to be rewritten to explain why the limit matters for negative amounts.

Tests should cover each slot separately, because the three scripts repeat the logic rather than share it. The useful cases are a negative amount at 365, 366 and 400 days, all expecting the full-year figure, a negative amount at 200 days expecting normal proration, and a positive amount at 400 days expecting the cap. Elsewhere in the program the motor vehicle form reads autoccabase3, which is only an input here and keeps its value. The T2125_Auto_CCA fields built on the autocca fields probably shift for the affected negative cases, and that is intended, while TotalProratedCCA counts a negative autocca as 0 and does not move.

@@ -161,10 +161,12 @@
 			// col9 otherwise.
 			decimal claimable = excluded ? 0.0M : ccaAmount;//autocca3 
 			decimal days = Context.DaysinPeriod(periodStart, periodEnd);//autocca3 
-			// Unlike autocca3a and MaxCCAAllowed3, the day count is not capped at 365 here, so 400
-			// days give a factor of about 1.096; the cap applied below still bounds the final
-			// result.
-			decimal periodFactor = Context.Divide(days, 365.0M);//autocca3 
+			// As in autocca3a and MaxCCAAllowed3, the day count is capped at 365, so 400 days give
+			// a factor of exactly 1. The comparison below cannot do this job for negative amounts,
+			// because it keeps the smaller value: -500 over 400 days would come out as -547.95
+			// instead of -500.00.
+			decimal cappedDays = Context.Minimum(new object[] { days, 365 });//autocca3 
+			decimal periodFactor = Context.Divide(cappedDays, 365.0M);//autocca3 
 			decimal proratedCca = claimable * periodFactor;//autocca3 
 			decimal roundedCca = Context.Round(proratedCca, 2);//autocca3 
 			// The result is the smaller of the rounded amount and autocca3a. Example: rounded
@@ -446,8 +448,11 @@
 			}
 			decimal claimable = excluded ? 0.0M : ccaAmount;//autocca1 
 			decimal days = Context.DaysinPeriod(periodStart, periodEnd);//autocca1 
-			// The days are not capped here, so the cap on the last step is what bounds the result.
-			decimal periodFactor = Context.Divide(days, 365.0M);//autocca1 
+			// The days are capped at 365 before the division, because the last step keeps the
+			// smaller value and so would not hold back a negative amount scaled by more than a
+			// full year.
+			decimal cappedDays = Context.Minimum(new object[] { days, 365 });//autocca1 
+			decimal periodFactor = Context.Divide(cappedDays, 365.0M);//autocca1 
 			decimal proratedCca = claimable * periodFactor;//autocca1 
 			decimal roundedCca = Context.Round(proratedCca, 2);//autocca1 
 			// The result is the smaller of the two values, e.g. rounded 7000.00 against autocca1a
@@ -481,7 +486,10 @@
 			}
 			decimal claimable = excluded ? 0.0M : ccaAmount;//autocca2 
 			decimal days = Context.DaysinPeriod(periodStart, periodEnd);//autocca2 
-			decimal periodFactor = Context.Divide(days, 365.0M);//autocca2 
+			// Capped at 365 for the same reason as in autocca1: a negative amount is not bounded
+			// by the comparison on the last step.
+			decimal cappedDays = Context.Minimum(new object[] { days, 365 });//autocca2 
+			decimal periodFactor = Context.Divide(cappedDays, 365.0M);//autocca2 
 			decimal proratedCca = claimable * periodFactor;//autocca2 
 			decimal roundedCca = Context.Round(proratedCca, 2);//autocca2 
 			decimal result = capAmount > roundedCca ? roundedCca : capAmount;//autocca2
